Once a TreeStructSource is built, nothing says what it was built from. Id holds a category id in one case and a manual id in another, downloads use NaviId instead, and a source made from a null entity looks like one that was never filled. Code that receives a source has to guess how to read the id. We want each source to report whether it came from a category, a document, a bare doc type, a download item or nothing, and whether a real entity stands behind it. Existing values and callers must stay as they are.

TreeStructSource flattens several kinds of input into one set of properties. The category constructor copies CategoryManId into Id, the document constructor copies ManualId into the same Id, and the download constructor leaves Id alone and fills NaviId. Each of those is sensible by itself, but the object keeps no trace of which path ran. The number in Id only has a meaning together with that knowledge, and the knowledge is gone as soon as the constructor returns.

A concrete case shows it. Take a category with CategoryManId 12 and a document with ManualId 12, both passed with the product filter and sharing a language and doc type. Today both sources have Id 12, the same LanguageId, the same Filter and the same Type, so none of these tells a reader that one 12 names a category and the other a manual. With the new lines the first reports an Origin of category and the second an Origin of document, while Id stays 12 in both.

The null case is the second half of the need. The header comment states that a null entity leaves every property at its default, which means the filter that was passed in is dropped as well. Such a source equals one from the parameterless constructor, and it also equals a bare filter and doc type source whenever those two arguments happen to be the default enum values. So Id being 0 can mean that the entity was missing or that no entity was ever expected. After the change a null document gives an Origin of none, and a bare filter and doc type gives doctype, and the two can be told apart.

I considered deducing the origin from the values already held: a non-empty NaviId would mean a download, and a non-zero Id would mean a category or a document. That breaks down at once, because the last two share Id, and a download whose NaviId is empty would look like nothing at all. Filter is no better, since it is whatever the caller passes and the constructors copy it without relating it to the entity type. Only the constructor that runs knows the answer, so it has to record it.

Splitting Id into a category id and a manual id would also remove the ambiguity, but ProductCategoryItem reads source.Id and source.NaviId when it adds a document, so that would disturb a working consumer for no benefit to it. Subclasses per origin are heavier still for what is a plain carrier of values. An additional property leaves every present reader untouched, and a caller that does not care about the origin can ignore it.

I make the origin an enum nested in the class, because its values describe this class's own constructors and have no use apart from it. The member names are lower case, to match the existing enum members such as product, document and techdata. The value none is explicitly 0, so the default of the property already describes an empty source, and neither the parameterless constructor nor the early returns for null need any code. The name Origin also avoids the word kind, which ProductCategoryItem already uses for its hierarchy type parameter.

Beside it I add HasEntity, which is true for category, document and download and false for none and doctype. Without it, anyone asking whether there is an entity to look up would repeat the same three-way comparison, and comparing against none alone would be wrong, because a bare doc type is not none and still has no entity. It is computed from Origin rather than stored, so the two can never disagree.

Origin gets a public setter like Id beside it. Sources can be filled through an object initializer, and code that builds one by hand from an id should be able to say what that id is. The cost is that such a source reports none, and HasEntity reports false, until its author sets Origin, even if Id is filled. I accept that, since guessing would bring back the problem, and the comment on the property says so.

Compatibility is simple here. No constructor signature changes, so the calls in DocumentManager and DownloadListManager resolve to the same overloads, and the assignments to Id, NaviId, Filter and Type stay. If something serializes this class by its public properties, the new ones would show up there; it is probably only an in-memory argument to ProductCategoryItem and AddChild, but that still has to be checked.

Tests should pin the origin for every constructor: category, document, doctype and download for real input, and none for the parameterless constructor and for a null category, document and download. HasEntity should be checked for all five values, with doctype the one most worth having, because it is the case where the two members say different things. One more test should build a category and a document with the same number and assert that Id matches while Origin differs.

@@ -2,7 +2,9 @@
  * Gathers the id, language, doc type, hierarchy filter, title and issue date that the
  * ProductCategoryItem constructor reads, filled from a category, a document, a bare filter and doc
  * type, or a download item. A null entity leaves every property at its default, so Id stays 0 and
- * no document is added.
+ * no document is added. Origin records which of these filled the source: Id is a category id or a
+ * manual id depending on it, and download items use NaviId instead. It stays none for a null
+ * entity.
  */
 using System;
 using IxleRio.Module.Common;
@@ -16,6 +18,55 @@
     /// </summary>
     public class TreeStructSource
     {
+        /// <summary>
+        /// What a source was filled from, which decides how its id is to be read.
+        /// </summary>
+        public enum EnumSourceOrigin
+        {
+            /// <summary>
+            /// Nothing: created empty or from a null entity.
+            /// </summary>
+            none = 0,
+
+            /// <summary>
+            /// A category; Id is its CategoryManId.
+            /// </summary>
+            category,
+
+            /// <summary>
+            /// A document; Id is its ManualId.
+            /// </summary>
+            document,
+
+            /// <summary>
+            /// A bare filter and doc type; there is no id.
+            /// </summary>
+            doctype,
+
+            /// <summary>
+            /// A download item; NaviId is used instead of Id.
+            /// </summary>
+            download
+        }
+
+        /// <summary>
+        /// Set by the constructors. A source filled by hand stays none unless it is set there too.
+        /// </summary>
+        public EnumSourceOrigin Origin { get; set; }
+
+        /// <summary>
+        /// True when a category, document or download item stands behind this source.
+        /// </summary>
+        public bool HasEntity
+        {
+            get
+            {
+                return Origin == EnumSourceOrigin.category
+                    || Origin == EnumSourceOrigin.document
+                    || Origin == EnumSourceOrigin.download;
+            }
+        }
+
         public int Id { get; set; }
         public string NaviId { get; set; } = string.Empty;
         public CommonConst.EnumLanguageId LanguageId { get; set; }
@@ -35,6 +86,7 @@
             }
 
             // Categories supply CategoryManId as the id; Title is not set and stays empty.
+            Origin = EnumSourceOrigin.category;
             Id = category.CategoryManId;
             LanguageId = category.LanguageId;
             Filter = filter;
@@ -50,6 +102,7 @@
                 return;
             }
 
+            Origin = EnumSourceOrigin.document;
             Id = document.ManualId;
             LanguageId = document.LanguageId;
             Filter = filter;
@@ -74,6 +127,9 @@
         {
             Filter = filter;
             Type = type;
+
+            // No entity is expected here, unlike a source left at none by a null entity.
+            Origin = EnumSourceOrigin.doctype;
         }
 
         public TreeStructSource(CommonConst.EnumHierarchyFilter filter, IDocumentClassItem download)
@@ -85,6 +141,7 @@
 
             // Download items supply NaviId instead of Id and take the year and month from
             // IssueDate; Type is not set and keeps its enum default.
+            Origin = EnumSourceOrigin.download;
             NaviId = download.NaviId;
             LanguageId = download.LangId;
             Filter = filter;
